The user record interface repeats the members of its base interface without saying that this is deliberate, so each repeat reads as accidental hiding and invites a compiler warning or a well-meant cleanup that would break COM calls. The first, last and user name strings are also declared differently from every other string here. Make the repetition explicit and the string declarations uniform. Slot order, member names and results for existing callers must stay the same.

ICKBUser derives from ICDBNamedObject and is bound by slot position, as the header says. For a COM import interface declared in C#, the runtime builds the slot list from the members written in that declaration and does not prepend those of the base interface. That is why ID, Creator, IsEqual, Name, Alias and the rest are written out again here. Nothing on those members says so. To the C# compiler a same-named member with no modifier is hiding that may be a mistake, which is what warning CS0108 is for.

The risk is in how that reads. Someone who sees Name and Alias here and again in the base could delete the repeats as redundant. FirstName would then move up into an earlier slot, and a call to it would land on a different native method. The header warns about inserting and reordering, but not about this case. The new modifier on each repeated member states the intent in the language itself, and a sentence in the header gives the reason.

I considered dropping the base interface from the declaration, which would also end the hiding. That would take away the implicit conversion from ICKBUser to ICDBNamedObject, which other code probably uses. Suppressing the warning with a pragma would quiet the compiler but leave the reader just as uninformed. The modifier leaves the type relationship and the declaration order alone.

The second oddity is the three name properties. Alias and Description spell out BStr on both getter and setter, while FirstName, LastName and UserName rely on the default and carry long, fully qualified MethodImpl attributes instead. The default for a string on a COM interface is already a BSTR, so this is no marshalling bug. It does make a reader stop and check whether those slots differ. I give them the same accessor form as Alias and drop InternalCall, which the neighbouring members do without.

Two examples show that callers get what they get today. Setting FirstName to "Ana" passes a BSTR holding "Ana" under the present lines by default; under the new lines it passes the same BSTR because the attribute asks for it. Calling IsEqual through an ICKBUser reference picks the ICKBUser member both before and after, since the nearest declaration wins with or without the modifier. CKBUserClass implements ICKBUser.IsEqual explicitly, and that still matches because the signature is untouched. I leave the bool return on its default, as it is the only one of its kind and raises no inconsistency.

No slot may move, so every member stays where it is and the three names still follow Description. A test could reflect over ICKBUser and pin the order of its accessors with Marshal.GetComSlotForMethodInfo, then check that each string accessor carries BStr. The build is worth checking too: if a member marked new turned out to have no counterpart in a base interface, the compiler would raise CS0109, which is harmless but would mean the header sentence is wrong about that member. The comment that says the three properties carry no MarshalAs becomes false, so I replace it.

@@ -3,6 +3,9 @@
  * declaration order. It first repeats the object's identity and audit strings and the named-object
  * members, then adds read-write FirstName, LastName and UserName. Because calls go by slot
  * position, inserting or reordering members breaks every call to a later member.
+ * The repeated members are marked new on purpose: the runtime takes the slots from this declaration
+ * alone and does not prepend those of the base interface, so removing a repeat shifts every slot
+ * after it. Every string crosses as a BSTR, stated on its accessors.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
@@ -17,36 +20,36 @@
     public interface ICKBUser : ICDBNamedObject
     {
         [DispId(0x60010000)]
-        UID ID { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        new UID ID { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         [DispId(0x60010001)]
-        string Creator { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Creator { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60010002)]
-        string CreationDate { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string CreationDate { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60010003)]
-        string Editor { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Editor { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60010004)]
-        string LastMod { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string LastMod { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// IsEqual compares this user with any ICDBObject passed in.
         /// </summary>
-        bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
+        new bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
         [DispId(0x60020000)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Alias and Description can be set, while Name above has only a getter.
         /// </summary>
         [DispId(0x60020001)]
-        string Alias { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Alias { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(0x60020003)]
-        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Description { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// These three properties carry no MarshalAs, so their strings use the default COM interop
-        /// string marshalling for interface members.
+        /// FirstName, LastName and UserName are the only members not repeated from a base interface.
+        /// They take the slots that follow Description.
         /// </summary>
-        string FirstName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        string LastName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        string UserName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        string FirstName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string LastName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string UserName { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 }
